Converting an item collection to partition streams silently stores a wrong length for any item whose data exceeds 65535 bytes, so the resulting image cannot be parsed back correctly. Such a collection should be refused with an IOException identifying the offending item. Smaller items must convert as before.

The item header gives the data length two bytes, and the present code fills them by casting Data.Length to ushort. The cast never complains, so anything above 65535 loses its high bits. The total computed for the partition does count the whole data length, so the stream has room for everything while the header claims far less. Whoever parses the image trusts the header and loses its place.

With 65540 bytes of data, the present lines write 0x00, 0x04 as the length. A reader then takes four bytes as the item and treats the fifth data byte as the start of another header. An item of exactly 65536 bytes is recorded as empty. With the new check, both collections end in an IOException whose message carries the partition, type, ID and real size. An item of 300 bytes still gets 0x01, 0x2C, and one of 65535 bytes still gets 0xFF, 0xFF, because the comparison is strictly greater than ushort.MaxValue.

Widening the length field would change the stored format and break existing images, and splitting an item would invent a convention that readers do not know. Refusing is the only honest result. I put the check in GetPartitionSizes because it already visits every item to total the lengths, and this has to happen before the streams are created, so a bad collection is turned away before anything is written. IOException suits it, since the fault is data that cannot form a valid image. The comment beside the cast has to change too, as it describes truncation that can no longer occur there.

CompileExecutor and CompileService both convert collections this way, so they can now meet this exception where they used to receive a damaged stream; whether they handle it gracefully still has to be checked. A test should pin down the boundary: 65535 bytes converts with a length of 0xFF, 0xFF, while 65536 throws. It should also place the oversized item after a valid one, to show that the whole collection is refused.

@@ -99,8 +99,8 @@
 
                     int id = (this.buffer[0] << 8) + this.buffer[1];
 
-                    // The length is cast to ushort, so only its low 16 bits are stored; a length
-                    // of 300 is written as 0x01, 0x2C.
+                    // GetPartitionSizes has already rejected lengths above 65535, so the cast to
+                    // ushort loses nothing; a length of 300 is written as 0x01, 0x2C.
                     this.buffer[0] = (byte)((ushort)pair.Value.Data.Length >> 8);
                     this.buffer[1] = (byte)((ushort)pair.Value.Data.Length);
                     bufferStream.Write(this.buffer, 0, 2);
@@ -241,11 +241,25 @@
         /// </summary>
         /// <param name="collection">The collection.</param>
         /// <returns>the sum of size for all partitions</returns>
+        /// <exception cref="System.IO.IOException">Item data too long for its header</exception>
         private Dictionary<int, int> GetPartitionSizes(IshItemCollection collection)
         {
             Dictionary<int, int> sizes = new Dictionary<int, int>();
             foreach (KeyValuePair<IshHeader, IshItem> pair in collection)
             {
+                // The header stores the data length in two bytes, so a longer item could not be
+                // read back from the image.
+                if (pair.Value.Data.Length > ushort.MaxValue)
+                {
+                    throw new IOException(
+                        string.Format(CultureInfo.InvariantCulture,
+                          "Item data too long, Part: {0}, Type: {1}, ID: {2}, Size: {3}",
+                          pair.Key.PartitionNumber,
+                          pair.Key.IshType,
+                          pair.Key.IshID,
+                          pair.Value.Data.Length));
+                }
+
                 int size;
                 // For a partition already present, TryGetValue has loaded its running total into
                 // size, and this item's header and data lengths are added to it.
